The class that drags out a new evaluation object converts the mouse point to axis values twice, once for the press and once for each move. It also repeats the test for channel 2 in three places. The frame calculation spells out position, size and direction in two long, mirrored if/else blocks. A correction to one copy can easily miss the other, leaving the box's start and its moving corner on different scales. Please simplify this so that each rule stands once. Public members, box coordinates, sign of the height and both direction flags must stay exactly as they are.

The constructor and SetMovePosition do the same job on different fields. Both call ReverseTransform with four outputs, take the first as X, and pick the fourth for channel 2 or the third for any other channel. The constructor writes the result to the start corner and copies it to the current one; SetMovePosition writes only the current corner. Nothing ties the two conversions together except that somebody typed them alike.

The channel decision is the part I care about most. The comparison of _relYChanel with 2 appears when the start Y is chosen, when the current Y is chosen, and when the box gets AxisXY2Scale or AxisXYScale as its coordinate frame. These three must always agree. If one drifted, the start could be measured on one axis and the moving corner on the other, and the height would be a difference between unrelated scales. The raw channel number serves no other purpose here, so I store the answer as a boolean, _usesY2Scale, and ask the question once.

The output names make the duplicated call harder to read than it should be. The second output is called y and is never used, while the primary Y arrives in y2 and the Y2 value in y3. The existing comment explains that the fourth output is the Y2 value, but it sits only in the constructor. With a single call I can discard the second output, name the last two y and y2, and keep the comment beside the selection it describes.

For the shared conversion I add a private method, UpdateCurrentCorner, that sets _xCurrent and _yCurrent from a mouse point. The constructor calls it and then copies the current corner to the start, which reverses the present copying direction but leaves all four fields with the same values. I considered a helper that returns the X and Y pair, but that needs two more out parameters or a small type, and both callers would still have to unpack it. Since a press also defines the first current corner, writing to the fields directly fits.

One ordering detail matters. The constructor currently calls ReverseTransform first and reads evalObject.YChanel afterwards. The shared method depends on the stored choice, so the channel has to be read before the conversion. If that were the wrong way round, the boolean would still be false and a channel 2 object would start on the primary Y axis. I expect YChanel to be a plain property whose value does not depend on the conversion, so reading it slightly earlier should make no difference, though that is worth a quick look.

DrawFrame has the other half of the repetition. It declares four variables up front and fills them in two if/else blocks, each of which sets a flag that merely repeats its own condition. I turn each condition into the flag itself and let the flag choose the position and the size. That leaves three statements per axis, and the assignments to Element.Location that follow can stay untouched because the local names do not change.

Math.Min and Math.Abs look like the obvious shortcut, but I avoid them. The height here is deliberately zero or negative, with Y as the larger value, so it would have to be a negated absolute value, and for equal Y values that yields negative zero where the present subtraction yields plain zero. A start value that is not a number would also change the reported position, since Math.Min passes it on while the present comparison falls to the else side and takes the current value. Conditional expressions on the same comparisons keep every subtraction exactly as it is.

Take a drag from X 1, Y 5 to X 4, Y 2. The present branches give isRight true, X 1 and width 3, then isTop true, Y 5 and height -3. With the new expressions, 1 < 4 makes isRight true, so X is 1 and width is 4 - 1 = 3; 5 > 2 makes isTop true, so Y is 5 and height is 2 - 5 = -3. Dragging the opposite way gives X 1, width 3, Y 5 and height -3 again, with both flags false in either version.

A drag that has not moved is the boundary to watch. With start and current both at X 3, Y 3, neither strict comparison holds, so both flags are false, the position is 3 and 3, and width and height are 0, before and after. The comment on the X calculation speaks of taking the else branch, which will no longer exist, so I reword it to state only the result. The comment on the Y calculation describes values alone and stays true.

ZedGraphExt constructs this class with an evaluation object, a pane and a mouse point, and later calls SetMovePosition with a pane and a point; both signatures stay as they are. A test should pin down the two drags above and the unmoved case, and should run one of them with channel 2 and one with another channel on a pane whose Y and Y2 ranges differ. That last pair would catch the ordering mistake in the constructor, because the start corner would land on the wrong scale.

@@ -23,7 +23,7 @@
         private double _yStart;
         private double _xCurrent;
         private double _yCurrent;
-        private int _relYChanel;
+        private bool _usesY2Scale;
         private GraphPane _graphPane;
 
         public CBDGGraphUserDrawNewElement(MeldaTra.Graph.EvalObjects.CBCGEvalBase evalObject, GraphPane graphPane, PointF mousePt)
@@ -31,15 +31,11 @@
             //Umrechnung aus Windows-Koordinaten in reele Koordinaten
 
 
-            graphPane.ReverseTransform(mousePt, out double x, out double y, out double y2, out double y3);
-            _relYChanel = evalObject.YChanel;
+            _usesY2Scale = evalObject.YChanel == 2;
 
-            _xStart = x;
-            // Channel 2 takes the Y2 value (fourth output of ReverseTransform); every other
-            // channel takes the primary Y value.
-            _yStart = _relYChanel == 2 ? y3 : y2;
-            _xCurrent = _xStart;
-            _yCurrent = _yStart;
+            UpdateCurrentCorner(graphPane, mousePt);
+            _xStart = _xCurrent;
+            _yStart = _yCurrent;
             EvalObject = evalObject;
             _graphPane = graphPane;
 
@@ -50,7 +46,7 @@
             Element.IsVisible = false;
 
             //Position
-            Element.Location.CoordinateFrame = _relYChanel == 2 ? CoordType.AxisXY2Scale : CoordType.AxisXYScale;
+            Element.Location.CoordinateFrame = _usesY2Scale ? CoordType.AxisXY2Scale : CoordType.AxisXYScale;
 
 
             //Element in den Graphen integrieren
@@ -64,59 +60,39 @@
             _graphPane.GraphObjList.Remove(Element);
         }
 
+        private void UpdateCurrentCorner(GraphPane graphPane, PointF mousePt)
+        {
+            graphPane.ReverseTransform(mousePt, out double x, out double _, out double y, out double y2);
+
+            _xCurrent = x;
+            // Channel 2 takes the Y2 value (fourth output of ReverseTransform); every other
+            // channel takes the primary Y value.
+            _yCurrent = _usesY2Scale ? y2 : y;
+        }
+
         public void SetMovePosition(GraphPane graphPane, PointF mousePt)
         {
-            graphPane.ReverseTransform(mousePt, out double x, out double y, out double y2, out double y3);
-
-        
-
-            _xCurrent = x;
-            _yCurrent = _relYChanel == 2 ? y3 : y2;
+            UpdateCurrentCorner(graphPane, mousePt);
 
             DrawFrame();
         }
 
         private void DrawFrame()
         {
-            double x;
-            double y;
-            double width;
-            double height;
-
             //Umrechnung in Höhe und Breite
-            bool isRight;
             // Example: start X 1 and current X 4 give X 1, width 3 and isRight true; equal X
-            // values take the else branch, with width 0 and isRight false.
-            if (_xStart < _xCurrent)
-            {
-                isRight = true;
-                x = _xStart;
-                width = _xCurrent - _xStart;
-            }
-            else
-            {
-                isRight = false;
-                x = _xCurrent;
-                width = _xStart - _xCurrent;
-            }
+            // values give width 0 and isRight false.
+            bool isRight = _xStart < _xCurrent;
+            double x = isRight ? _xStart : _xCurrent;
+            double width = isRight ? _xCurrent - _xStart : _xStart - _xCurrent;
 
             //Höhenberechnung
-            bool isTop;
             // Y always ends up as the larger of the two values, with a zero or negative height.
             // Start 5 and current 2 give Y 5, height -3, isTop true; start 2 and current 5 give Y
             // 5, height -3, isTop false.
-            if (_yStart > _yCurrent)
-            {
-                isTop = true;
-                y = _yStart;
-                height = _yCurrent - _yStart;
-            }
-            else
-            {
-                isTop = false;
-                y = _yCurrent;
-                height = _yStart - _yCurrent;
-            }
+            bool isTop = _yStart > _yCurrent;
+            double y = isTop ? _yStart : _yCurrent;
+            double height = isTop ? _yCurrent - _yStart : _yStart - _yCurrent;
 
             Element.Location.X = x;
             Element.Location.Y = y;
